The street segment geometry is only available as the raw "line" string from the service, so every caller who wants to draw or measure a segment has to split and parse the coordinates itself, and has to get the separators, the coordinate order and the culture-independent number parsing right each time. The segment should be able to give its geometry as an ordered sequence of longitude/latitude points. A missing line should give no points, and a malformed line should fail clearly instead of producing wrong coordinates. The raw string must stay available exactly as it is today.

Today `GeoStreetSegment` is a plain data contract. Every member it adds on top of `GeoPostalCode` is a string field filled by the serializer and exposed through a read-only property. The comment on `_line` says outright that the value "is kept as the raw string from the service and not parsed into points", and `Line` just returns `_line`. Of all the fields, the geometry is the one that is least useful as an opaque string. Names, feature classes and address ends are usually shown as they are. Coordinates are almost always turned into numbers before anyone can use them.

The gap is that the class knows the format of its own data and does not share that knowledge. The service writes a segment as a list of vertices separated by commas, each vertex being two numbers separated by a space, longitude first and then latitude. The sample "-122.18 37.45,-122.17 37.46" shows this. A caller who parses that by hand can easily swap the two values. It can also parse with the current culture and break on machines that use a comma as the decimal separator. Because the class owns the field, it should offer the parsing once and do it correctly.

I want to keep `Line` exactly as it is. Callers that already read the raw string, and code that goes through the list response's `StreetSegments` or its enumerator, must see no difference. I also do not want to change what the serializer fills. The `[DataMember(Name = "line")]` mapping on `_line` stays untouched, so the stored and transmitted format is not affected.

One option the code suggests is to turn `Line` into a parsed property, or to add a second serialized member. That would break existing callers and mix parsing into deserialization, where a bad value would make the whole response fail to load. So I will add a method, `GetLinePoints()`, that parses on demand. I choose a method rather than a property because parsing can throw, and a getter that throws `FormatException` is surprising. The method also makes clear that the work is redone on each call. I am not adding caching. The lists are small, and a cached field would be state that the data contract would have to keep out of serialization.

For the point type, the file uses no geometry type of its own, and I do not want to add a dependency. A bare `double[]` would leave the coordinate order to a comment. A small nested `LinePoint` class with `Longitude` and `Latitude` properties states the order in the names. I make it sealed with an internal constructor, so only code inside this assembly, such as the parser, creates instances, and I write its properties in the same explicit getter style the file already uses. Nesting it under `GeoStreetSegment` keeps it tied to this one use and adds no new top-level name to the namespace. As a nested type, not a field, it does not affect the data contract.

The parsing splits `_line` on ',' with `StringSplitOptions.RemoveEmptyEntries`. It then splits each vertex on ' ', also with `RemoveEmptyEntries`, so that "a b, c d" or doubled spaces still work. Each vertex must have exactly two parts. Each part is read with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This is the detail that matters most, because the service always writes '.' as the decimal separator whatever the client locale is. `NumberStyles.Float` accepts the leading minus sign that western and southern coordinates need, as well as exponent notation, and it rejects thousands separators, which never appear in coordinates.

For edge cases, a null or empty `_line` returns an empty list rather than null or an exception. A segment without geometry is a valid response, and callers can then loop over the result without checking. A vertex with one number, three numbers or a non-numeric token throws `FormatException`. The message quotes the offending vertex, which makes the cause easy to find. I considered skipping bad vertices quietly, but a street drawn with a missing vertex is worse than a clear failure. The caller can still fall back to `Line` if it wants the raw text. The list is returned wrapped in a `ReadOnlyCollection<LinePoint>`, so a caller cannot edit a result that looks as if it belongs to the segment.

Here is the new behaviour on examples. Take the input "-122.18 37.45,-122.17 37.46". Under the present code, all a caller can get is that same string from `Line`. Under the new code, `Line` still returns the string unchanged, and `GetLinePoints()` returns two points: Longitude -122.18 with Latitude 37.45, then Longitude -122.17 with Latitude 37.46, in that order. For the input "-122.18 37.45,-122.17", the second vertex has only one part, so the method throws a `FormatException` that names "-122.17". A null line gives an empty list of count zero.

Other parts of the file also have to change. The parsing needs `System` for `FormatException` and `StringSplitOptions`, `System.Collections.Generic` for `IList` and `List`, `System.Collections.ObjectModel` for `ReadOnlyCollection`, and `System.Globalization` for the culture and number styles. These join the existing `System.Runtime.Serialization` directive. The comment on `_line` would become false, because the value is now parsed into points on request. I reword it to say the field keeps the raw string and that `GetLinePoints` parses it. The `Line` summary should point to the parsed form, and the class summary can mention that the geometry is available as points.

I leave the address-end fields and their comment as they are. They are not geometry, and the note about left and right keys is still accurate. `Name` and `FeatureClasses` do not change either. Nothing in `GeoPostalCode` needs to change. The list response keeps returning the same `GeoStreetSegment` instances, which now simply have one more method.

A test should cover several cases: the two-vertex example with the exact longitude/latitude values and their order; a line with extra spaces after the commas; and a null line giving an empty list. It should also check that a line with a missing coordinate or a non-numeric token throws `FormatException`. One more test should run the parse with the current culture set to one that uses a comma as decimal separator and confirm the values are unchanged. That pins down the invariant-culture choice, which is the easiest part to break later.

@@ -1,13 +1,54 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Fennoza.GeoNames.Client
 {
     /// <summary>
-    /// Holds information about a street segment.
+    /// Holds information about a street segment, including its line as points.
     /// </summary>
     [DataContract]
     public sealed class GeoStreetSegment : GeoPostalCode
     {
+        /// <summary>
+        /// A single point of the street segment line.
+        /// </summary>
+        public sealed class LinePoint
+        {
+            readonly double _longitude;
+            readonly double _latitude;
+
+            internal LinePoint(double longitude, double latitude)
+            {
+                _longitude = longitude;
+                _latitude = latitude;
+            }
+
+            /// <summary>
+            /// Gets the longitude.
+            /// </summary>
+            public double Longitude
+            {
+                get
+                {
+                    return _longitude;
+                }
+            }
+
+            /// <summary>
+            /// Gets the latitude.
+            /// </summary>
+            public double Latitude
+            {
+                get
+                {
+                    return _latitude;
+                }
+            }
+        }
+
         /// <summary>
         /// Inherits all postal code members and adds the "name" and "cfcc" keys.
         /// </summary>
@@ -37,7 +78,7 @@
         string _end2Right;
 
         /// <summary>
-        /// "line" is kept as the raw string from the service and not parsed into points.
+        /// "line" is kept as the raw string from the service; GetLinePoints parses it into points on request.
         /// </summary>
         [DataMember(Name = "line")]
         string _line;
@@ -109,7 +150,7 @@
         }
 
         /// <summary>
-        /// Gets the line.
+        /// Gets the line as the raw string from the service. Use GetLinePoints for the parsed points.
         /// </summary>
         public string Line
         {
@@ -118,5 +159,37 @@
                 return _line;
             }
         }
+
+        /// <summary>
+        /// Parses the line into its points, in the order given by the service.
+        /// Each point is written as longitude and latitude separated by a space,
+        /// and points are separated by commas.
+        /// </summary>
+        /// <returns>The points, or an empty list when there is no line.</returns>
+        /// <exception cref="FormatException">The line is not in the expected format.</exception>
+        public IList<LinePoint> GetLinePoints()
+        {
+            List<LinePoint> points = new List<LinePoint>();
+            if (string.IsNullOrEmpty(_line))
+            {
+                return new ReadOnlyCollection<LinePoint>(points);
+            }
+
+            string[] pairs = _line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in pairs)
+            {
+                string[] parts = pair.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                double longitude;
+                double latitude;
+                if (parts.Length != 2
+                    || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude))
+                {
+                    throw new FormatException("Invalid point in street segment line: \"" + pair + "\".");
+                }
+                points.Add(new LinePoint(longitude, latitude));
+            }
+            return new ReadOnlyCollection<LinePoint>(points);
+        }
     }
 }
